In the settings wiring, every setting that is simply enabled or disabled spells its name twice, once per button, along with the same two value words. A slip in one half would leave a button that applies the wrong setting without any compile error. State each such setting's name once, with its two buttons. Every button must keep applying exactly the string it applies today.

The table in WireSettings pairs each button with a complete "name:value" string, and the loop body registers that string as the persistent argument of s.ApplySetting. For settings with distinctive values, such as "play_mode:standing" and "play_mode:seated", that is the natural form. Ten rows, however, differ only in the setting's name: comfort vignette, normalized joystick input, visible body, extended view, ambient occlusion, controller vibration, heartbeat sound, speedrun timer, fast respawn and high performance mode. Each writes its name twice and repeats ":enabled" and ":disabled". The compiler sees only strings, so a misspelled half, or a row copied and changed on one side only, builds without complaint and goes wrong when someone presses the button.

I want those ten settings in a table of their own, where a row holds the enabled button, the disabled button and the bare name, and the loop body adds the two suffixes. The name then stands once per setting, and the position in the row decides which value a button gets. I could keep a single table and build the pairs through a helper that yields two entries, but flattening those into the existing array makes the plain rows harder to read for no gain. A more general row carrying both value words would cover every two-button setting, yet it would bring back the repeated words I am trying to drop.

The shadows row looks like a member of the group and is not: its enabled button applies "graphics_shadows:enabled_normal". Folding it in would change that to "graphics_shadows:enabled", so it stays in the first table, and a short comment says why. The spectator camera uses off and on, and play mode uses standing and seated, so they stay as well. One cost is that a search for a full string like "fast_respawn:enabled" no longer finds this place, while a search for the setting's name still does. I accept that.

Taking the heartbeat row as an example, today s.buttonHeartbeatEnabled gets the argument "heartbeat_sound:enabled" and s.buttonHeartbeatDisabled gets "heartbeat_sound:disabled". With the new loop, setting is "heartbeat_sound" and the concatenation gives the same two strings on the same two buttons. Likewise "normalized_joystick_input" yields "normalized_joystick_input:enabled" and "normalized_joystick_input:disabled". The argument is stored when the listener is registered, so nothing is concatenated at the time of a click.

The ten pairs are now wired after the other settings, which should not matter because each listener goes on its own button and no button appears in both tables. The method keeps its signature, so the call WireSettings(settings, mainMenu.howToPlay) is unaffected. A test worth having would press both buttons of each pair and check the resulting setting, and would also press the shadows buttons to pin down that enabling them still applies enabled_normal. The thing to read most carefully is the order of the two buttons in each row, since swapping them would compile and invert the setting.

@@ -171,23 +171,30 @@
                      (s.btnMovementHeadsetDirection, "movement_direction:headset"), (s.btnMovementControllerDirection, "movement_direction:controller"),
                      (s.btnSnapTurn20, "snap_turn_angle:20"), (s.btnSnapTurn30, "snap_turn_angle:30"), (s.btnSnapTurn45, "snap_turn_angle:45"),
                      (s.btnSnapTurn60, "snap_turn_angle:60"), (s.btnSnapTurn90, "snap_turn_angle:90"),
-                     (s.btnComfortVignetteEnabled, "comfort_vignette:enabled"), (s.btnComfortVignetteDisabled, "comfort_vignette:disabled"),
-                     (s.btnNormalizeJoystickInputEnabled, "normalized_joystick_input:enabled"), (s.btnNormalizeJoystickInputDisabled, "normalized_joystick_input:disabled"),
                      (s.btnDominantHandLeft, "dominant_hand_swordknife:left"), (s.btnDominantHandRight, "dominant_hand_swordknife:right"),
                      (s.btnShadowsDisabled, "graphics_shadows:disabled"), (s.btnShadowsEnabled, "graphics_shadows:enabled_normal"),
-                     (s.btnVisibleBodyEnabled, "graphics_visible_body:enabled"), (s.btnVisibleBodyDisabled, "graphics_visible_body:disabled"),
-                     (s.btnExtendedViewEnabled, "graphics_extended_view:enabled"), (s.btnExtendedViewDisabled, "graphics_extended_view:disabled"),
-                     (s.btnAmbientOcclusionEnabled, "graphics_ambient_occlusion:enabled"), (s.btnAmbientOcclusionDisabled, "graphics_ambient_occlusion:disabled"),
                      (s.btnSpectatorCamOff, "spectator_cam:off"), (s.btnSpectatorCamOn, "spectator_cam:on"),
                      (s.btnPlayModeStanding, "play_mode:standing"), (s.btnPlayModeSeated, "play_mode:seated"),
-                     (s.buttonControllerVibroEnabled, "controller_vibration:enabled"), (s.buttonControllerVibroDisabled, "controller_vibration:disabled"),
-                     (s.buttonHeartbeatEnabled, "heartbeat_sound:enabled"), (s.buttonHeartbeatDisabled, "heartbeat_sound:disabled"),
-                     (s.speedrunTimerEnabled, "speedrun_timer:enabled"), (s.speedrunTimerDisabled, "speedrun_timer:disabled"),
-                     (s.fastRespawnEnabled, "fast_respawn:enabled"), (s.fastRespawnDisabled, "fast_respawn:disabled"),
-                     (s.buttonHighPerformanceModeEnabled, "high_performance_mode:enabled"), (s.buttonHighPerformanceModeDisabled, "high_performance_mode:disabled"),
                      (s.btnKickstarterNPCOff, "kickstarter_npc:off"), (s.btnKickstarterNPCColt, "kickstarter_npc:colt"), (s.btnKickstarterNPCMorrigan, "kickstarter_npc:morrigan"),
                      (s.btnKickstarterNPCBaisley, "kickstarter_npc:baisley"), (s.btnKickstarterNPCCat, "kickstarter_npc:cat") })
             UnityEventTools.AddStringPersistentListener(button.onClick, s.ApplySetting, setting);
+        // The settings that are just "enabled" or "disabled", a pair of buttons each (the shadows' enabled value has
+        // another name, so they are wired above).
+        foreach (var (enabled, disabled, setting) in new[] {
+                     (s.btnComfortVignetteEnabled, s.btnComfortVignetteDisabled, "comfort_vignette"),
+                     (s.btnNormalizeJoystickInputEnabled, s.btnNormalizeJoystickInputDisabled, "normalized_joystick_input"),
+                     (s.btnVisibleBodyEnabled, s.btnVisibleBodyDisabled, "graphics_visible_body"),
+                     (s.btnExtendedViewEnabled, s.btnExtendedViewDisabled, "graphics_extended_view"),
+                     (s.btnAmbientOcclusionEnabled, s.btnAmbientOcclusionDisabled, "graphics_ambient_occlusion"),
+                     (s.buttonControllerVibroEnabled, s.buttonControllerVibroDisabled, "controller_vibration"),
+                     (s.buttonHeartbeatEnabled, s.buttonHeartbeatDisabled, "heartbeat_sound"),
+                     (s.speedrunTimerEnabled, s.speedrunTimerDisabled, "speedrun_timer"),
+                     (s.fastRespawnEnabled, s.fastRespawnDisabled, "fast_respawn"),
+                     (s.buttonHighPerformanceModeEnabled, s.buttonHighPerformanceModeDisabled, "high_performance_mode") })
+        {
+            UnityEventTools.AddStringPersistentListener(enabled.onClick, s.ApplySetting, setting + ":enabled");
+            UnityEventTools.AddStringPersistentListener(disabled.onClick, s.ApplySetting, setting + ":disabled");
+        }
         foreach (var (button, preset) in new[] { (s.buttonPresetRift, "rift"), (s.buttonPresetVive, "vive"), (s.buttonPresetIndex, "index"), (s.buttonPresetWMR, "wmr") })
             UnityEventTools.AddStringPersistentListener(button.onClick, s.SetControllerPresetTo, preset);
         for (int i = 0; i < s.buttonTabs.Length; i++) UnityEventTools.AddIntPersistentListener(s.buttonTabs[i].onClick, s.SelectTab, i);
